Clearing the company on a document type leaves its Company null although the underlying model holds an empty company, so anything reading through Company fails on a null. After a clear, Company should present that empty company, with CompanyID still 0 and CompanyName still empty. CompanyName should never be null, and clearing a document type whose company is already blank should change nothing and announce nothing.

When the Company setter receives null today, it stores that null in _Company and, separately, puts a fresh empty Company into the model. The view model and the model then disagree: the model says there is a company with nothing in it, the view model says there is no object at all. The existing comment acknowledges this and explains that CompanyID reads 0 and CompanyName reads empty in that state. That covers the two summary properties, but not a caller or binding that goes through Company itself, which meets null the moment someone clears the selection.

I want a clear to produce one consistent state, so the setter turns a null into a CompanyViewModel over a new empty Company before it stores anything. After that both branches collapse into one: _Company takes the value and Model.Company takes value.Model. The alternative is to let the model hold null as well, but the present code deliberately avoids a null there, and other code probably relies on that. Keeping the empty Company and giving it a wrapper is the smaller departure.

Substituting a wrapper brings a repeat problem. The early return at the top of the setter probably compares the incoming value with the current one, and a second null no longer matches once _Company holds a wrapper. Without a further check every clear would build another empty company and notify again, and a picker that answers a notification by writing null back could keep going round. So a clear returns early when CompanyID is 0 and CompanyName has no characters. I test both because a company not yet saved may have an ID of 0 and still carry a name, and clearing that one has to work. A company with neither ID nor name but some other detail filled in counts as blank, which I accept.

That check needs CompanyName to be a real string. Its last line returns value.CompanyName as it comes, and for an empty Company that is probably null, so I coalesce it to string.Empty. This also preserves the empty text that a cleared document type gives now. The ID of a new Company is presumably the int default of 0; that still has to be checked. The filter that matches a document's CompanyID against the active configuration then sees the same number as before.

Take a document type whose company has ID 7 and the name "Test". Setting Company to null today gives a null Company, ID 0 and an empty name; with the new lines Company is a wrapper whose Model is the very object in Model.Company, with the same ID and name readings. Setting null again leaves that wrapper in place and raises nothing. A test should pin both steps, plus clearing a company with ID 0 and the name "Test", which must be replaced, and assigning a real company after a clear.

@@ -54,18 +54,23 @@
                     return;
                 }
 
+                // Clearing puts a wrapped empty Company in place, so the view model and the model
+                // both hold the same blank company and Company does not turn null.
+                if (value == null)
+                {
+                    // Already blank: replacing one empty company with another would only raise
+                    // needless notifications. The name is checked as well because a company that
+                    // is not saved yet may have no ID.
+                    if (CompanyID == 0 && CompanyName.Length == 0)
+                    {
+                        return;
+                    }
+
+                    value = new CompanyViewModel(new Shared.Models.Company());
+                }
+
                 _Company = value;
-
-                // A null company leaves _Company null, so CompanyID reads 0 and CompanyName reads
-                // empty. The model, meanwhile, gets a fresh empty Company instead of null.
-                if (value != null)
-                {
-                    Model.Company = value.Model;
-                }
-                else
-                {
-                    Model.Company = new Shared.Models.Company();
-                }
+                Model.Company = value.Model;
 
                 OnPropertyChanged(() => Company);
                 // These two are raised too because they read through Company.
@@ -100,7 +105,8 @@
                     return string.Empty;
                 }
 
-                return value.CompanyName;
+                // An empty Company may have no name set; it reads as empty, never as null.
+                return value.CompanyName ?? string.Empty;
             }
         }
 
